The category rows on the left of the achievement overview show only the category's name, so a player cannot tell how far along a category is without opening it and counting entries by hand. Each row should also show how many of that category's achievements have been claimed out of how many exist, for example "Growth 1/3". The figures should be there when the panel opens, survive switching between categories, and follow the player's data when it updates. A category without any achievements should keep showing its plain name.

The left rows take their text straight from the config. InitAchievementType finds the "name" label and sets it to vo.name, and the toggle callback sets the same vo.name again whenever the row is switched on. Nothing in those lines says anything about progress, so a category with everything claimed and one that is untouched carry the same kind of text.

The data needed is already within reach. The sort comment above ComparisonAchievement says that a claimed achievement is one whose id is in some doneList, and the totals come from the achievement configs. Those probably belong to a category through array[0], and the player records probably match a config by type and subtype. I follow both conventions, so that the figure on the left agrees with the claimed markers on the right.

I count claimed achievements and leave out those that are merely claimable. A claimable entry still wants an action from the player, so a row that reads 3/3 while a reward is waiting would mislead. With claimed-only counting, a full figure means that nothing is left to do in that category.

The awkward part is the toggle callback. It rewrites the label each time the row is turned on, so putting the figures into the text only when the row is built would lose them on the first selection. Building the full string once and capturing it in the lambda is no better: after a reward is claimed, the captured string is out of date, and selecting the category again would bring the old figure back. The text therefore has to be composed from current counts every time it is written.

That settles the structure. Two dictionaries on the view, totalNums and claimedNums, hold the counts per category type. CountTypeProgress fills them, SetTypeName writes one row from them, and SetLeftNames recounts and rewrites every row. InitAchievementType and its callback both go through SetTypeName, so there is one place that decides what a row says.

I could count inside SetTypeName and keep no fields at all. That would walk the whole achievement list once per row and again on every toggle, for figures that only move when the player's data moves. Counting all categories in one pass and reading the result is simpler to follow, and it makes the moment of refresh explicit.

Order matters when the panel opens. HandleAfterOpenView asks the controller for info and then enters the loop that sets up the rows, so the count has to be taken before that loop. I place it right after GetInfo. The reply most likely arrives later, in which case the first figures reflect whatever AchievementMode holds at that moment, and the update with code 1 corrects them. The power and point labels are set directly from AchievementMode in the update branch, so the new figures refresh at the same moment as those do.

In OnDataUpdated the branch for code 1 already redraws the right list and the left tips. SetLeftNames belongs beside them, after SetLeftTips. Other codes stay ignored, as they are now. The summary above that method lists what gets redrawn, so it has to mention the names too, otherwise it would be incomplete.

Take a category named "Growth" with type 1 and three achievements with ids 1, 2 and 9, where only id 1 is in the matching doneList. Under the present lines the row reads "Growth" when built and "Growth" again when selected. Under the new lines totalNums[1] is 3 and claimedNums[1] is 1, so the row reads "Growth 1/3" in both cases. If id 9 is then claimed and an update with code 1 arrives, SetLeftNames recounts and the row reads "Growth 2/3", and a later selection keeps that text.

Now take a category with type 5 that no achievement config points to. It never gets a key in totalNums, so TryGetValue leaves total at 0 and SetTypeName writes just the name. Showing "0/0" would look like a fault, and the plain name is exactly what that row shows today.

A config without a matching player record is the other case to think about. I use FindIndex with the type, subtype and doneList conditions together and compare the result with 0, so a missing record simply means that the achievement is not claimed. It still counts towards the total, which is right, because the total describes what exists and not what the player has touched. Both dictionaries are cleared before each count, so repeated updates cannot add to earlier figures.

The key type needs a little care. The callback passes vo.type to ChangeRight, whose bridge call and curType field suggest a plain int, so Dictionary<int, int> accepts it as a lookup key without a cast. The array element is probably unsigned, so I cast it to int when counting. The name colours stay with the callback: it still sets WHITE_COLOR when a row is turned on, and SetTypeName touches only the text.

The view has a static bridge field for its members, and the new methods should be patchable in the same way. All three return nothing. CountTypeProgress and SetLeftNames take no arguments, so they can use __Gen_Delegate_Imp13 as other such members do, and SetTypeName has the same parameters as InitAchievementType, so __Gen_Delegate_Imp17 fits. That is also a reason to have SetTypeName write the label itself instead of returning a string, which would need a bridge signature that I have no example of here. AchievementView only assigns the overview's gameObject and switches it active, so nothing changes for that caller.

A test should pin down the text after building a row, after turning it off and on again, and after an update with code 1 that moves an id into doneList. It should also cover a category with no achievements, a config with no record, and two updates in a row giving the same figures. What remains to be checked by eye is the width of the "name" label in the prefab, since the text grows by a few characters and a long category name might be shrunk or cut.

@@ -38,6 +38,16 @@
         /// </summary>
         private int curType;
         private int curSubType;
+        /// <summary>
+        /// Number of configured achievements per category type. A category without achievements has
+        /// no entry. Filled by CountTypeProgress.
+        /// </summary>
+        private readonly Dictionary<int, int> totalNums = new Dictionary<int, int>();
+        /// <summary>
+        /// Number of claimed achievements per category type, with the same keys as totalNums.
+        /// Achievements that are only claimable are not included.
+        /// </summary>
+        private readonly Dictionary<int, int> claimedNums = new Dictionary<int, int>();
         private Button btn_AllGet;
         private UILabel nowPowerLabel;
         private UILabel noowAchievementLabel;
@@ -57,6 +67,9 @@
         private static DelegateBridge __Hotfix0_OnDataUpdated;
         private static DelegateBridge __Hotfix0_InitAchievementType;
         private static DelegateBridge __Hotfix0_SetLeftTips;
+        private static DelegateBridge __Hotfix0_CountTypeProgress;
+        private static DelegateBridge __Hotfix0_SetLeftNames;
+        private static DelegateBridge __Hotfix0_SetTypeName;
         private static DelegateBridge __Hotfix0_ComparisonAchievement;
         private static DelegateBridge __Hotfix0_ChangeRight;
         private static DelegateBridge __Hotfix0_InitSysAchievementVo;
@@ -140,6 +153,9 @@
                 var list = BaseDataMgr.instance.GetDataListByType<SysAchievementTypeVo>();
                 var item = (UnityEngine.GameObject) null;
                 AchievementControl.Instance.GetInfo();
+                // The rows show their category's progress as soon as they are built, so the counts
+                // have to be ready before the loop.
+                CountTypeProgress();
                 for (var i = 0; i < list.Count; i++)
                 {
                     // An existing row is reused and remembered as the template. A missing row is
@@ -210,8 +226,8 @@
         }
 
         /// <summary>
-        /// Only code 1 is handled. It redraws the right list, the left tips and both counters. Any
-        /// other code is ignored.
+        /// Only code 1 is handled. It redraws the right list, the left tips, the left names with
+        /// their progress and both counters. Any other code is ignored.
         /// </summary>
         private void OnDataUpdated(object sender, int code)
         {
@@ -223,6 +239,7 @@
             {
                 ChangeRight(curType);
                 SetLeftTips();
+                SetLeftNames();
                 nowPowerLabel.text = AchievementMode.Instance.GetFightDoListPoint().ToString();
                 noowAchievementLabel.text = AchievementMode.Instance.MyPoint.ToString();
             }
@@ -244,7 +261,7 @@
                 icon.atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
                 icon.spriteName = vo.icon.ToString();
                 var labName = obj.FindInChild<UILabel>("name");
-                labName.text = vo.name;
+                SetTypeName(obj, vo);
                 var toggle = obj.GetComponent<UIToggle>();
                 var type = vo.type;
                 // Turning the toggle on loads this category and whitens the name. Turning it off
@@ -255,7 +272,7 @@
                     {
                         ChangeRight(type);
                         labName.color = ColorConst.WHITE_COLOR;
-                        labName.text = vo.name;
+                        SetTypeName(obj, vo);
                     }
                     else
                     {
@@ -304,6 +321,90 @@
                         }
                         tips.SetActive(false);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the achievements of every category, and how many of them are claimed, into
+        /// totalNums and claimedNums. SetTypeName only reads these counts, so this must run first.
+        /// </summary>
+        private void CountTypeProgress()
+        {
+            if (__Hotfix0_CountTypeProgress != null)
+            {
+                __Hotfix0_CountTypeProgress.__Gen_Delegate_Imp13(this);
+            }
+            else
+            {
+                // Start from nothing each time, so repeated updates do not add up.
+                totalNums.Clear();
+                claimedNums.Clear();
+                var records = AchievementMode.Instance.Info.list;
+                var list = BaseDataMgr.instance.GetDataListByType<SysAchievementVo>();
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var vo = list[i];
+                    var type = (int)vo.array[0];
+                    if (!totalNums.ContainsKey(type))
+                    {
+                        totalNums.Add(type, 0);
+                        claimedNums.Add(type, 0);
+                    }
+                    totalNums[type]++;
+                    // An achievement without a matching player record counts as not claimed.
+                    var isGet = records.FindIndex(ac => ac.type == vo.type && ac.subtype == vo.subtype && ac.doneList.IndexOf((uint)vo.id) >= 0) >= 0;
+                    if (isGet)
+                    {
+                        claimedNums[type]++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recounts the progress of all categories and rewrites the name of every left row. The
+        /// rows must exist already, because they are looked up by their index path.
+        /// </summary>
+        private void SetLeftNames()
+        {
+            if (__Hotfix0_SetLeftNames != null)
+            {
+                __Hotfix0_SetLeftNames.__Gen_Delegate_Imp13(this);
+            }
+            else
+            {
+                CountTypeProgress();
+                var list = BaseDataMgr.instance.GetDataListByType<SysAchievementTypeVo>();
+                for (var i = 0; i < list.Count; i++)
+                {
+                    SetTypeName(FindChild("left/grid/" + i), list[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the category name and its claimed/total progress into one left row, for example
+        /// "Growth 1/3". A category without achievements shows its name only. The label colour is
+        /// left to the row's toggle.
+        /// </summary>
+        private void SetTypeName(UnityEngine.GameObject obj, SysAchievementTypeVo vo)
+        {
+            if (__Hotfix0_SetTypeName != null)
+            {
+                __Hotfix0_SetTypeName.__Gen_Delegate_Imp17(this, obj, vo);
+            }
+            else
+            {
+                var labName = obj.FindInChild<UILabel>("name");
+                var total = 0;
+                if (totalNums.TryGetValue(vo.type, out total))
+                {
+                    labName.text = vo.name + " " + claimedNums[vo.type] + "/" + total;
+                }
+                else
+                {
+                    labName.text = vo.name;
                 }
             }
         }
